The final boss room always plays the full boss-and-player dialogue on a first visit, and the player has to confirm every line before the fight and boss HUD start. Someone who reaches the final boss again in the same session sits through the same exchange each time, and a room set up for testing or a quicker mode cannot turn it off. The room should let designers choose to play the dialogue as today, play it only on the first final boss encounter of a session, or skip it. The boss HUD and movement unlock must work in every case.

Today PlayCutscene does the same thing on every first visit. It switches the game to STATE_ActiveHUD, sets GameStateIsLocked, waits a frame, and turns and idles the players with ForceCutsceneFacing. It then yields on DoBossSpeech and DoPlayerSpeech before calling ActivateBossHUD. Nothing in that chain can be configured. Each speech line goes through WaitForText, which waits for an accept press. So a Hanuman boss followed by a Hanuman player reply costs eleven presses plus seven more before the fight starts, however many times the player has already seen it.

I want two inspector options on the component. One turns the dialogue off completely. The other limits it to the first encounter of the session. Remembering a session needs state that outlives the room and its component. Every final boss room is a new FinalBossEvent instance, and m_previouslyVisited only covers revisits of the same module. A private static bool does the job: it lives as long as the running game and is shared by every instance. I considered keeping the flag on GameManager or in saved data, but that would reach into classes this room does not own. It could also touch a stored format. The request is only about the current session anyway. Both new public fields default so that today's behaviour is unchanged: PlayIntroCutscene is true and IntroCutsceneOncePerSession is false. A room that sets only the fields it sets now keeps playing the full dialogue.

The decision lives in one small private method, ShouldPlayIntroCutscene. It returns false when PlayIntroCutscene is off. Otherwise it returns false only when the once-per-session option is on and the static flag is already set. I put it next to FinishRoom because the cutscene methods are all coroutines, and this reads better as a plain helper.

The delicate part is the state lock. PlayCutscene takes GameStateIsLocked, and DoBossSpeech is the routine that clears it at its end. If the speeches are skipped and nothing else changes, the lock stays set for the whole fight. So the skip branch has to release the lock itself. I also correct the comment on the lock, which now says only DoBossSpeech releases it. The frame wait and ForceCutsceneFacing stay ahead of the branch, so players still face right and go idle as the fight begins either way. ActivateBossHUD also stays after the branch, so the HUD appears in both paths.

The static flag is set only after DoPlayerSpeech has returned, so only a dialogue that ran to the end counts. If the room is torn down partway through, the next encounter plays it again. I think that is right, because the player never saw the whole exchange. Skipping also means DoBossSpeech never runs. m_cutscenePlayer and m_bossIcon stay null, and the Chulainn crossed-arms pose is never started, which avoids leaving Chulainn stuck in that idle clip. Nothing else reads those two fields outside the speeches, so that is safe. The file header and the PlayCutscene summary both say the exchange always plays, so I reword them.

Two examples. With the defaults, the first encounter and any later one both get true from ShouldPlayIntroCutscene, so both speeches run and the lock is released by DoBossSpeech as now. With IntroCutsceneOncePerSession set to true, the first encounter plays both speeches and sets s_introCutscenePlayed. The next final boss room in the same session gets false, releases the lock straight away, and shows the HUD one frame after the lock was taken. With PlayIntroCutscene set to false, every encounter takes that short path, whatever the other option says.

A test should pin down that the default settings still run both speeches. It should check that the once option skips only after a completed dialogue, and that GameStateIsLocked is false and the boss HUD active after the skip path. The static flag has to be reset between test runs, because it survives scene loads. The room setup that places the spawn point, item paths, whirlwind points and bounds needs no change, because the new fields have working defaults.

Initialize, UnInitialize, Update and the revisit path are untouched. The camera focus is still adjusted and reset in pairs. ForceLock is still cleared when the boss is gone, so the option only changes what happens between the lock and the HUD.

@@ -2,7 +2,8 @@
  * Runs the final boss room. On a first visit it spawns the boss and gives it attack positions,
  * movement bounds, an item idle path and whirlwind points read from scene transforms. It then
  * locks the module, adjusts the camera focus and plays a scripted exchange before showing the boss
- * HUD. The cutscene is a chain of coroutines started by name: PlayCutscene waits on DoBossSpeech
+ * HUD; the exchange can be turned off, or limited to the first encounter of a session. The cutscene
+ * is a chain of coroutines started by name: PlayCutscene waits on DoBossSpeech
  * and then DoPlayerSpeech, each of those waits on one speech routine, and every line of dialogue
  * waits on WaitForText. DoBossSpeech fills m_cutscenePlayer and m_bossIcon, which the player
  * speeches read, so it must finish first. Update waits for the boss to be gone, then releases the
@@ -56,6 +57,19 @@
 	/// boss's interjections in the player speeches send it with their messages.
 	/// </summary>
 	private Texture2D m_bossIcon = null;			// Boss icon reference.
+	
+	/// <summary>
+	/// When false, the boss and player speeches never play and the boss HUD follows the state lock.
+	/// </summary>
+	public bool PlayIntroCutscene = true;			// Play the dialogue before the fight.
+	/// <summary>
+	/// When true, the dialogue plays only until it has once run to the end in this session.
+	/// </summary>
+	public bool IntroCutsceneOncePerSession = false;	// Play the dialogue once per session.
+	/// <summary>
+	/// Shared by every final boss room and kept across room and scene loads until the game closes.
+	/// </summary>
+	private static bool s_introCutscenePlayed = false;	// Dialogue completed this session.
 
 	/**
 	 *	Initialize. Encounter the final boss.
@@ -167,6 +181,19 @@
         enabled = false;
     }
 
+	/**
+	 *	SHOULD PLAY INTRO CUTSCENE
+	 *  Decide whether the boss and player speeches run this encounter.
+	 */
+	private bool ShouldPlayIntroCutscene()
+	{
+		if (!PlayIntroCutscene)
+			return false;
+		
+		// A session that already heard the dialogue skips it when asked to play it only once.
+		return !(IntroCutsceneOncePerSession && s_introCutscenePlayed);
+	}
+
     #region Start Up
 	
 	/**
@@ -186,15 +213,16 @@
 
 	/**
 	 * 	PLAY CUTSCENE
-	 *  Lock the game state, play the boss and player speeches,
-	 *  then activate the boss HUD.
+	 *  Lock the game state, play the boss and player speeches
+	 *  unless they are skipped, then activate the boss HUD.
 	 */
     private IEnumerator PlayCutscene()
     {
 		// Lock movement.
 		m_gameManager.State = GameManager.GameState.STATE_ActiveHUD;
         // Locks the game state right after switching to STATE_ActiveHUD; DoBossSpeech releases the
-        // lock when the boss has finished speaking, before the player's reply starts.
+        // lock when the boss has finished speaking, before the player's reply starts, and a skipped
+        // dialogue releases it straight after the players are prepared.
         m_gameManager.GameStateIsLocked = true;
 		// Waits one frame after locking before players are turned and idled for the cutscene.
 		yield return null;
@@ -203,12 +231,22 @@
 		// Prepare player.
 		ForceCutsceneFacing();
 		
-		// Do cutscene.
-		yield return StartCoroutine("DoBossSpeech");
-		// Starting a coroutine and yielding on it waits for it to finish, so the reply follows the
-		// whole boss speech and the HUD is shown only after both. Coroutines here are started by
-		// method name, so renaming any of them breaks the lookup.
-		yield return StartCoroutine("DoPlayerSpeech");
+		if (ShouldPlayIntroCutscene())
+		{
+			// Do cutscene.
+			yield return StartCoroutine("DoBossSpeech");
+			// Starting a coroutine and yielding on it waits for it to finish, so the reply follows the
+			// whole boss speech and the HUD is shown only after both. Coroutines here are started by
+			// method name, so renaming any of them breaks the lookup.
+			yield return StartCoroutine("DoPlayerSpeech");
+			// Only a dialogue that ran to the end counts for IntroCutsceneOncePerSession.
+			s_introCutscenePlayed = true;
+		}
+		else
+		{
+			// No speech runs, so release the lock here that DoBossSpeech would otherwise release.
+			m_gameManager.GameStateIsLocked = false;
+		}
 		
 		// Activate boss hud.
 		m_gameManager.GUI.ActivateBossHUD(Localize.String("Ascended ") + EnemyType.ENEMY_FinalBoss.EnemyName(),
